The product report only ever describes the first model file of the selected product. Some products carry more than one model file, and the extra ones do not appear in the PDF at all. If one of them is missing on disk, nothing in the report shows it.

The report should also list every further model file of the product after the first one, with its file name and product code. It should show the folder when that differs from the first file's folder, and flag the file when it cannot be found. The detailed description of the first file should stay as it is.

Today `ModelOutput1` takes `calModels[posprint]` and works only with `ModelFiles[0]`. It prints that entry's code, file name, STD name, path and check-cell flag. Depending on the extension, it opens the file to show the model number and wavelength range. Its summary comment even states that only `ModelFiles[0]` is ever read. Any later entry in `ModelFiles` is ignored. A product with a main model and a second file gets a report that looks complete when it is not, and a missing second file goes unnoticed.

I do not want to repeat the whole extension-dependent block for every entry. That block opens files, calls the model readers and overwrites the window fields `modelset` and `nmdl`. The `.models` branch also temporarily swaps `modelfilepath`. Running all of that several times would keep only the last file's values in those fields, which is a side effect I do not want to change. It would also make the report much longer. A compact listing fits the need better: one row per further file with its name and code, plus a missing-file row when `File.Exists` fails. That is the same check the detailed branches already use, with the path built by joining `PathName`, a backslash and `FileName`.

For the folder I follow the same reasoning. Most products probably keep all their files in one folder, so printing the path for every entry would only add noise. I print an extra row with the path only when the entry's `PathName` differs from `ModelFiles[0].PathName`. The missing-file check still uses each entry's own path.

Placement matters because of how the table works. Cells fill the two columns left to right, and an odd number of cells shifts every later label into the value column. Each row I add is therefore exactly two cells: label and value, an empty label with the path, or an empty label with the bold "missing" text. I put the listing after the "Model for check cell:" row and before the blank separator row. That keeps the `CC` value next to the first file's details, and the "Constitutents:" heading still follows the blank row as before.

To walk the entries I use a `foreach` over `toOutput.ModelFiles` with a running counter and skip the first element. That works whether `ModelFiles` is an array or a list, because I do not rely on `Count` or `Length`. The counter is 1-based, so the label reads "Further model file 2:" for the second entry. That matches its position in the product's file list, which is probably how users count them too.

Here is an example. A product has `ModelFiles` holding "wheat.eqa" and "wheat_cc.eqa", both in "C:\models", and the second file has been deleted. Under the present lines the report shows "wheat.eqa" with its model number and range, and nothing about the second file. Under the new lines two more rows follow the check-cell row. The first reads "Further model file 2:" with "wheat_cc.eqa (code)". The second has an empty label and " (File 'wheat_cc.eqa' is missing)" in bold. If "wheat_cc.eqa" instead lived in "D:\extra", one more row would show "Path: D:\extra" before any missing-file row. A product with a single model file produces exactly the same table as today, because the loop body is skipped for the only element.

For edge cases, the existing code already calls `ToLower` on `ModelFiles[0].FileName`, so file names are presumably never null, and I treat further entries the same way. I do not add the "-" or empty-path exceptions that the folder check uses. An entry with an unusable path really does point at a file that cannot be found, and flagging it is the point. Nothing else in the method changes, and `ModelOutput2`, `DocStart` and `Doc` are untouched.

Two comments become false and have to be corrected: the method summary that says only `ModelFiles[0]` is ever read, and the file header that says `ModelOutput1` lists only the first model file. A test should pin down three things. A one-file product produces the same rows as before. A two-file product gets the extra label/value pair. A missing further file adds exactly one two-cell row, so the "Constitutents:" label still lands in the left column.

@@ -2,7 +2,9 @@
  * Builds the PDF product report for the model selected by `posprint` in `calModels`, using
  * QuestPDF tables, and gathers per-sample results for a reference-value check. ModelOutput1 lists
  * the product's identity and its first model file. It opens that file according to its extension
- * to show the model number and wavelength range, and flags missing files and folders. ModelOutput2
+ * to show the model number and wavelength range, and flags missing files and folders. Further
+ * model files of the product are listed by name and code, each with its own missing-file check,
+ * but are not opened. ModelOutput2
  * lists scan settings and decodes the flag fields PSO and PSSN into readable rows. DocStart must
  * run before Doc: it finds the reference file Sollwerte-RV.txt, resets the six parallel `ll_`
  * lists and may create `docq`; Doc then appends one sample to those lists and matches it against
@@ -27,8 +29,10 @@
     {
         /// <summary>
         /// Fills the container with a two-column label/value table for `calModels[posprint]`. Only
-        /// `ModelFiles[0]` is ever read. While doing so it overwrites the window fields `modelset`
-        /// and `nmdl`, and it briefly swaps `modelfilepath`.
+        /// `ModelFiles[0]` is opened and described in detail; every further entry is listed by
+        /// name and code, with its folder when that differs from the first one, and is only
+        /// checked for existence. While doing so it overwrites the window fields `modelset` and
+        /// `nmdl`, and it briefly swaps `modelfilepath`.
         /// </summary>
         public void ModelOutput1(IContainer container)
         {
@@ -292,6 +296,29 @@
                     table.Cell().Text("yes");
                 else
                     table.Cell().Text("no");
+                // Further model files are listed after the first one. They are not opened, so
+                // `modelset`, `nmdl` and `modelfilepath` keep the values from the first file. Every
+                // row written here has two cells, so the column layout stays intact.
+                int mfIndex = 0;
+                foreach (var mf in toOutput.ModelFiles)
+                {
+                    mfIndex++;
+                    if (mfIndex == 1)
+                        continue;
+                    table.Cell().Text("Further model file " + mfIndex.ToString() + ":");
+                    table.Cell().Text(mf.FileName + " (" + mf.Code + ")");
+                    // The folder is printed only when it differs from the first file's folder.
+                    if (mf.PathName != toOutput.ModelFiles[0].PathName)
+                    {
+                        table.Cell().Text("");
+                        table.Cell().Text("Path: " + mf.PathName);
+                    }
+                    if (!File.Exists(mf.PathName + "\\" + mf.FileName))
+                    {
+                        table.Cell().Text("");
+                        table.Cell().Text(" (File '" + mf.FileName + "' is missing)").Bold();
+                    }
+                }
                 // A blank row separates the file details from the constituents heading.
                 table.Cell().Text("");
                 table.Cell().Text("");
